The GDI object cache offers only one way to let go of what it holds, and that is to drop everything. A long-lived renderer that meets many short-lived pens, brushes, fonts or text formats therefore either keeps every GDI+ object it ever made, or empties the cache and rebuilds the ones it still draws with. Please add a `Trim()` method that releases only the objects not asked for since the previous `Trim()` or `Clear()`, and returns how many it released. A pen still in use must keep its brush. `Clear()` and `Dispose()` should go on working as they do.

The cache maps each pen, brush, font and text format key to one System.Drawing object and owns that object until it is released. The header comment names two ways out: Dispose releases everything, and Clear releases everything and then forgets it. Nothing in between exists, so an entry used once stays as long as the one used on every draw, unless both go together.

That matters because the keys are matched by their own equality. A drawing that animates a pen width or fades a brush probably produces a new key at each step, and each new key leaves a GDI+ object behind. The renderer already calls Clear on its cache, which does bound the growth, but at the price of rebuilding every object that the next draw needs again. What is missing is a way to separate stale entries from live ones.

The cache has no record of use today: an indexer returns the stored object and leaves no trace that it was asked for. So the first need is a mark per key, set on every lookup, hit or miss. I keep four hash sets, one beside each dictionary, and each indexer adds its key just before returning. Trim then releases whatever has no mark and empties the marks, so that the next period starts afresh.

I considered storing a counter or timestamp next to each value instead. That would change the value type of all four dictionaries, and with it every place that stores, reads or disposes a value. Separate sets leave the dictionaries as they are and cost one extra hash operation per lookup, two for a pen. I also considered a fixed maximum size, but a number would have to be picked for scenes I know nothing about, and a scene slightly larger than the limit would rebuild objects endlessly. Use since the last Trim needs no number, and the caller decides how long a period is.

The sets are typed rather than one shared set of object. A typed HashSet uses the same default comparer as a Dictionary with the same key type, so an equal but distinct instance marks the very entry it retrieves. A set of object would go through the general Equals instead, and that could disagree for a key type that only offers typed equality. I would rather not depend on how those key types are written.

The pen is the delicate case. On a miss its indexer builds the pen from this[pen.Brush], which marks the brush on the way. On a hit the brush indexer never runs, so the brush would look unused even though a pen made from it is drawn with constantly. Trim would then dispose the brush while keeping the pen. Whether the GDI+ pen still needs that brush after construction depends on the conversion, and I do not want to rest on it. So the pen indexer marks pen.Brush as well, every time.

Take two pens, A with a red brush and B with a blue one, both drawn in a first period. The cache holds two pens and two brushes, all four marked. The first Trim releases nothing, returns 0 and clears the marks. In the second period only A is drawn, which marks A and the red brush. The second Trim releases B and the blue brush and returns 2; A and red remain and are handed out again without a rebuild. Without the extra brush mark it would return 3 and take the red brush from under A. With the present code the only choices at that point are to keep all four objects or to call Clear and lose all four.

The release step is the same for all four dictionaries, so one private generic helper serves them, constrained to disposable values. It collects the unmarked keys in a list first and removes them in a second loop, because removing from a dictionary while enumerating it is not safe on every runtime. Each object is disposed and its entry removed in the same step, so a later lookup with that key misses and builds a new object rather than receiving a disposed one. Pens are handled before brushes, so a pen never outlives its brush even for a moment.

Clear has to forget the marks too. Leftover marks would not cause a wrong release, but they would keep key objects alive for entries that no longer exist, and a key built again after Clear would inherit use from before it. Emptying the sets there makes Clear a clean start of a period. Dispose needs no change, since the sets hold only keys and own nothing that must be released.

Two consequences deserve a place in the comments. Calling Trim twice in a row with no lookups between them releases everything, because by then nothing has been asked for; that follows directly from the rule. And the rule about holding returned objects must widen: a caller that keeps a pen in a field instead of asking for it again gives the cache no sign of use, so the object may be disposed at a Trim. The header therefore names Trim next to Clear. Since nothing calls Trim on its own, existing callers see no change in which objects they get.

The return value is the number of objects released across all four caches, pens and brushes counted separately. It costs nothing to compute and gives a caller tuning its trim interval something to look at. It also lets a test check the outcome without reaching into private fields.

Tests should pin down that a first Trim after some lookups returns 0 and the same instances come back afterwards; that an entry skipped for a whole period is released and a later lookup gives a new instance; that a pen reached only through hits keeps its brush, checked by asking for the brush and comparing instances; that an equal but distinct key counts as use; and that Trim right after Clear returns 0. One case each for fonts and text formats guards against a forgotten mark in those indexers.

@@ -3,7 +3,9 @@
  * demand, keeping one object per key so that repeated draws with the same key reuse it. Each
  * indexer looks in its own dictionary and calls the key's ToGdi only on a miss. The cache owns
  * every object it creates: Dispose releases them, and Clear releases and then forgets them.
- * Callers must not hold a returned object past the next Clear.
+ * Trim does the same as Clear, but only for objects that were not asked for since the last Trim
+ * or Clear. Callers must not hold a returned object past the next Clear or Trim; they ask the
+ * cache again instead, which is also what marks the object as still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     private readonly Dictionary<WpfBrush, GdiBrush> _brushCache = new();
     private readonly Dictionary<WpfFont, GdiFont> _fontCache = new();
 
+    /// <summary>
+    /// Keys asked for since the last Trim or Clear. They are matched like the cache keys, so
+    /// asking with an equal but distinct instance counts as use too.
+    /// </summary>
+    private readonly HashSet<WpfPen> _usedPens = new();
+    private readonly HashSet<WpfBrush> _usedBrushes = new();
+    private readonly HashSet<WpfFont> _usedFonts = new();
+    private readonly HashSet<Base.TextFormat> _usedTextFormats = new();
+
     public GdiPen this[WpfPen pen]
     {
         get
@@ -43,6 +54,11 @@
                 // and later disposed alongside the pen.
                 _penCache[pen] = gdiPen = pen.ToGdi(this[pen.Brush]);
             }
+
+            // A cached pen does not pass through the brush indexer, so its brush is marked here;
+            // otherwise Trim could release the brush of a pen that is still in use.
+            _usedPens.Add(pen);
+            _usedBrushes.Add(pen.Brush);
 
             return gdiPen;
         }
@@ -57,6 +73,8 @@
                 _brushCache[brush] = gdiBrush = brush.ToGdi();
             }
 
+            _usedBrushes.Add(brush);
+
             return gdiBrush;
         }
     }
@@ -69,6 +87,8 @@
             {
                 _fontCache[font] = gdiFont = font.ToGdi();
             }
+
+            _usedFonts.Add(font);
 
             return gdiFont;
         }
@@ -85,6 +105,8 @@
                 _textFormatCache[textFormat] = gdiFormat = textFormat.ToGdi();
             }
 
+            _usedTextFormats.Add(textFormat);
+
             return gdiFormat;
         }
     }
@@ -99,6 +121,52 @@
         _brushCache.Clear();
         _fontCache.Clear();
         _textFormatCache.Clear();
+
+        _usedPens.Clear();
+        _usedBrushes.Clear();
+        _usedFonts.Clear();
+        _usedTextFormats.Clear();
+    }
+
+    /// <summary>
+    /// Releases and forgets every object that was not asked for since the last Trim or Clear, and
+    /// keeps the others. Two calls with no lookups in between therefore empty the cache.
+    /// </summary>
+    /// <returns>The number of objects released.</returns>
+    public int Trim()
+    {
+        // Pens go first, so that no pen outlives the brush it was made from.
+        var released = ReleaseUnused(_penCache, _usedPens);
+        released += ReleaseUnused(_brushCache, _usedBrushes);
+        released += ReleaseUnused(_fontCache, _usedFonts);
+        released += ReleaseUnused(_textFormatCache, _usedTextFormats);
+
+        return released;
+    }
+
+    private static int ReleaseUnused<TKey, TValue>(Dictionary<TKey, TValue> cache, HashSet<TKey> usedKeys)
+        where TKey : notnull
+        where TValue : IDisposable
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        var unusedKeys = new List<TKey>();
+        foreach (var key in cache.Keys)
+        {
+            if (!usedKeys.Contains(key))
+            {
+                unusedKeys.Add(key);
+            }
+        }
+
+        foreach (var key in unusedKeys)
+        {
+            cache[key].Dispose();
+            cache.Remove(key);
+        }
+
+        usedKeys.Clear();
+
+        return unusedKeys.Count;
     }
 
     public void Dispose()
